The five image type checks each keep their own full list of types, and nothing makes those lists agree. All known types are sorted correctly today. But a type entered in some checks and forgotten in others would be called black-and-white by one and colour by another, with an error logged only by the checks that missed it. Each type should belong to exactly one family, decided once, so the checks cannot contradict each other. Answers for every known type, the treatment of unknown types as colour, and the logged error must stay as they are.

The five predicates answer one question from different angles: which family does this image type belong to? Today each answers it alone, with its own switch naming all seven types, some leading to true and the rest to false. The membership of a single type is therefore written down five times, and the five statements are only consistent because someone typed them consistently.

I checked whether any of the lists is wrong now, and none is. Color and ColorIndexed are true only in IsColorGroup, Grayscale only in IsGrayscaleGroup, and each black-and-white type is true in IsBwGroup and in exactly one of the two subgroup checks. So this is a weakness in how the logic is built and not a wrong answer for a known type, and I want to describe it that way.

The weakness shows as soon as the lists drift. Suppose a new threshold-like type is entered in IsBwThresholdGroup and nowhere else. That check says true. IsBwGroup sends the same value to its default branch, logs an error and says false, although its own summary promises the union of the two subgroups. IsColorGroup also lands in its default branch, and there the answer is true. The type is then threshold and colour at once, and not black-and-white.

The asymmetry of the default branches makes this worse. IsColorGroup answers true for a value it does not list, while the other four answer false. That is sensible for a type unknown everywhere, because the result is one coherent family, colour. For a type known to some checks only, the same rule produces the contradiction, since each switch judges on its own whether the value is unknown.

The root cause is that "unknown" and "belongs to" are decided per predicate. The cure is to decide them once per type. I introduce a private Family enum with four members, Color, Grayscale, BwThreshold and BwAdaptive, and one private method, GetFamily, that maps each ImageType to one of them. Every predicate then compares the returned family with the one it stands for.

There is no separate member for black-and-white as a whole. IsBwGroup asks whether the family is BwThreshold or BwAdaptive, which is precisely the union its summary describes. With a single returned value, a type cannot be in both subgroups, and it cannot be in a subgroup without being in the larger group. The statement in the comment now follows from the code.

A smaller option would be to write IsBwGroup as IsBwThresholdGroup or IsBwAdaptiveGroup and leave the rest alone. That settles the union but not the clash between colour and the other checks. It would also log twice for an unknown value, because both subgroup checks would miss and each would report it. Reading the family once into a local keeps it to a single error per call, as now.

I also considered returning a representative ImageType instead of a new enum, for instance letting BwThreshold stand for its subgroup. It saves a few lines, but then the same name means a concrete type in one place and a family in another, and a reader has to work out which. A private enum costs little and does not widen what other files can use.

Take BwErrorDiffused. Under the present lines IsBwThresholdGroup and IsBwGroup list it as true, and the colour, grayscale and adaptive checks list it as false. Under the new lines GetFamily returns Family.BwThreshold, so the threshold comparison holds, the union holds through its first half, and the other three comparisons fail. The five answers are the same, and nothing is logged in either case.

Now take a value with no name in the enum, say one that prints as 99. Today IsColorGroup logs "Unknown color mode: 99" and returns true, and IsBwAdaptiveGroup logs the same text and returns false. With GetFamily the value reaches its only default branch, logs that same text at Error level and yields Family.Color. IsColorGroup compares equal and returns true, while the rest compare unequal and return false. Each predicate calls GetFamily once, so there is still one error per call.

The fallback deserves its comment. The present note in IsColorGroup says that an unknown type answers true there, unlike in the other predicates. With one shared default branch that contrast no longer makes sense, so the explanation moves to GetFamily and says that colour is the chosen family and that every other check is false as a result. The comment at the top of the file describes each predicate listing every type, which would become untrue, so it has to be reworded as well.

The public surface does not move. The five method names, the extension parameter and the bool results are as before, so calling code should compile and behave unchanged. A type missing from GetFamily is still not caught by the compiler. It goes to the default branch and logs an error, as it does now, but all five checks then agree that it is colour, and one entry in one switch corrects all of them.

A test should pin down the whole table: for each of the seven known types, the expected answer of all five checks. On top of that it should assert the rules themselves, that exactly one of colour, grayscale and black-and-white is true, and that black-and-white equals threshold or adaptive, never both. Running the same rules over an undefined value cast to ImageType, and expecting colour alone to be true, covers the fallback. If the log can be observed in a test, one error per call is worth checking too, particularly for IsBwGroup.

@@ -1,9 +1,9 @@
 /*
  * Sorts image types into colour, grayscale and black-and-white families, and splits the
- * black-and-white family into threshold and adaptive subgroups. Each predicate lists every known
- * type by name, so an unlisted value reaches the default branch, which logs an error. There the
- * colour check answers true and every other check answers false, so an unknown type is treated as
- * colour.
+ * black-and-white family into threshold and adaptive subgroups. GetFamily lists every known type
+ * by name once, and each predicate reads its answer from there. An unlisted value reaches the
+ * default branch, which logs an error and picks the colour family, so an unknown type is treated
+ * as colour.
  */
 using CtxLog;
 using Scan.DataTypes.Enums;
@@ -13,27 +13,23 @@
     public static class ImageTypeExtensions
     {
         /// <summary>
+        /// Every image type belongs to exactly one family; the two Bw families together form the
+        /// black-and-white group.
+        /// </summary>
+        private enum Family
+        {
+            Color,
+            Grayscale,
+            BwThreshold,
+            BwAdaptive
+        }
+
+        /// <summary>
         /// True for Color and ColorIndexed, so indexed colour still counts as colour.
         /// </summary>
         public static bool IsColorGroup(this ImageType imageType)
         {
-            switch (imageType)
-            {
-                case ImageType.Color:
-                case ImageType.ColorIndexed:
-                    return true;
-                case ImageType.Grayscale:
-                case ImageType.BwAdaptive2006:
-                case ImageType.BwAdaptive2012:
-                case ImageType.BwErrorDiffused:
-                case ImageType.BwThreshold:
-                    return false;
-                default:
-                    // Unlike the other predicates, an unknown type answers true here, so it is
-                    // counted as colour.
-                    Log.WriteLine(Log.Level.Error, $"Unknown color mode: {imageType}");
-                    return true;
-            }
+            return GetFamily(imageType) == Family.Color;
         }
 
         /// <summary>
@@ -41,21 +37,7 @@
         /// </summary>
         public static bool IsGrayscaleGroup(this ImageType imageType)
         {
-            switch (imageType)
-            {
-                case ImageType.Grayscale:
-                    return true;
-                case ImageType.Color:
-                case ImageType.ColorIndexed:
-                case ImageType.BwAdaptive2006:
-                case ImageType.BwAdaptive2012:
-                case ImageType.BwErrorDiffused:
-                case ImageType.BwThreshold:
-                    return false;
-                default:
-                    Log.WriteLine(Log.Level.Error, $"Unknown color mode: {imageType}");
-                    return false;
-            }
+            return GetFamily(imageType) == Family.Grayscale;
         }
 
         /// <summary>
@@ -64,21 +46,8 @@
         /// </summary>
         public static bool IsBwGroup(this ImageType imageType)
         {
-            switch (imageType)
-            {
-                case ImageType.BwAdaptive2006:
-                case ImageType.BwAdaptive2012:
-                case ImageType.BwErrorDiffused:
-                case ImageType.BwThreshold:
-                    return true;
-                case ImageType.Color:
-                case ImageType.ColorIndexed:
-                case ImageType.Grayscale:
-                    return false;
-                default:
-                    Log.WriteLine(Log.Level.Error, $"Unknown color mode: {imageType}");
-                    return false;
-            }
+            Family family = GetFamily(imageType);
+            return family == Family.BwThreshold || family == Family.BwAdaptive;
         }
 
         /// <summary>
@@ -87,21 +56,7 @@
         /// </summary>
         public static bool IsBwThresholdGroup(this ImageType imageType)
         {
-            switch (imageType)
-            {
-                case ImageType.BwErrorDiffused:
-                case ImageType.BwThreshold:
-                    return true;
-                case ImageType.BwAdaptive2006:
-                case ImageType.BwAdaptive2012:
-                case ImageType.Color:
-                case ImageType.ColorIndexed:
-                case ImageType.Grayscale:
-                    return false;
-                default:
-                    Log.WriteLine(Log.Level.Error, $"Unknown color mode: {imageType}");
-                    return false;
-            }
+            return GetFamily(imageType) == Family.BwThreshold;
         }
 
         /// <summary>
@@ -110,20 +65,33 @@
         /// </summary>
         public static bool IsBwAdaptiveGroup(this ImageType imageType)
         {
+            return GetFamily(imageType) == Family.BwAdaptive;
+        }
+
+        /// <summary>
+        /// The only place that assigns image types to families, so the predicates cannot
+        /// contradict each other.
+        /// </summary>
+        private static Family GetFamily(ImageType imageType)
+        {
             switch (imageType)
             {
                 case ImageType.BwAdaptive2006:
                 case ImageType.BwAdaptive2012:
-                    return true;
+                    return Family.BwAdaptive;
                 case ImageType.Color:
                 case ImageType.ColorIndexed:
+                    return Family.Color;
                 case ImageType.Grayscale:
+                    return Family.Grayscale;
                 case ImageType.BwErrorDiffused:
                 case ImageType.BwThreshold:
-                    return false;
+                    return Family.BwThreshold;
                 default:
+                    // An unknown type is counted as colour, so IsColorGroup answers true for it
+                    // and every other predicate answers false.
                     Log.WriteLine(Log.Level.Error, $"Unknown color mode: {imageType}");
-                    return false;
+                    return Family.Color;
             }
         }
     }
